Every tracking helper in AnalyticsController repeats the same three steps: an `eventName` local, a `data` dictionary local, then a call to `TrackEvent`. The fallback name "Globe", used when no artefact data is present, is also written out separately in the load-start and load-complete handlers. The helpers should read as one statement each, and the fallback name should be defined once, so the two load events cannot drift apart if the name changes. Event names, parameter keys, values and their order must stay exactly as they are, because dashboards and existing callers depend on them.

Each public helper (TrackButton, TrackLink, TrackOption, TrackHotspot) follows the same pattern. It puts the event name in an `eventName` local, builds a `Dictionary<string, object>` in a `data` local with a collection initializer, and passes both to `TrackEvent`. Neither local is used anywhere else. The two load handlers do the same, and they also repeat a small piece of logic. OnArtefactLoadStart reports `artefact != null ? artefact.title : "Globe"`. OnArtefactLoaded reports `_artefact != null ? _artefact.title : "Globe"`. The rule is the same but it lives in two places.

The repetition is not a bug today, but it costs something. Every new helper copies the boilerplate. More importantly, the "Globe" label appears twice, and both places have to agree: load-start and load-complete events are almost certainly paired by name in reporting, so a label that differs between them would split one load into two series. If someone renames the label in one handler and forgets the other, that is exactly what happens, and nothing would catch it.

My plan has two parts. Each helper passes the event name and an inline dictionary initializer straight to `TrackEvent`. The null-to-"Globe" rule moves into one small static method that takes an `ArtefactData` and returns its title, or "Globe" when it is null. Both load handlers call that method. OnArtefactLoaded still assigns `_artefact` first and then passes `_artefact` to the new method. So the case where the artefact is non-null but its `artefactData` is null still gives "Globe", just as it does now.

I also considered a generic helper that takes a name plus one extra key and value, since button, link and option all send "name" and one other field. I decided against it. The second key differs each time ("info", "target", "value"), hotspot sends three fields, and a positional helper would hide the keys at the call site. The keys are the part a reader most needs to see, because they form the contract with the analytics backend. Inline initializers keep every key and value visible and ordered as before.

TrackHotspot needs care. It sends `_artefact?.title` for its "artefact" parameter, which is null when nothing is loaded, not "Globe". I keep that expression exactly as it is and do not route it through the new method. Otherwise hotspot events fired on the globe would suddenly report "Globe" where they now report whatever the conversion path makes of null. That would be a visible change to stored data, which is outside this refactor.

Here are two worked examples. First, OnArtefactLoadStart called with a null `ArtefactData`. Today the dictionary is {"name": "Globe"} under event "artefactLoadStart". Afterwards the new method gets null and returns "Globe", so the event is the same. With an artefact whose title is "Vase", both versions send name="Vase". Second, TrackButton("Play") with no info. Today it builds {"name": "Play", "info": null} under "button". Afterwards the inline initializer builds the same two entries in the same order, and `TrackEvent` receives them unchanged. Whatever it does with the null today, it still does.

Nothing outside these methods has to change. The public signatures of TrackButton, TrackLink, TrackOption and TrackHotspot stay as they are, so the existing callers that pass an option label and its string value, or a link name and URL, compile and send the same events. I am not touching the conversion method's body. The new method is private and static because it reads no instance state, and it sits next to the handlers that use it, with a comment saying what it is for. The existing comment in OnArtefactLoaded about a null artefact clearing the stored data and reporting "Globe" stays true.

A test should pin down that, for a null artefact, the load-start and load-complete events carry the same "name" value, and that a real artefact's title goes through unchanged in both. The existing tests already drive `TrackEvent` and `TrackScreen` directly, so the Firebase call is probably stubbed or tolerated in that environment. A hotspot case with nothing loaded is also worth adding, to confirm it still does not report "Globe".

@@ -44,41 +44,32 @@
 
 	public void TrackButton(string buttonName, string info = null) {
 		
-		string eventName = "button";
-		Dictionary<string, object> data = new Dictionary<string, object>(){
-            {"name", buttonName },
+		TrackEvent("button", new Dictionary<string, object>(){
+			{"name", buttonName },
 			{"info", info }
-        };
-		TrackEvent(eventName, data);
+		});
 	}
 
 	public void TrackLink(string linkName, string URL) {
-		string eventName = "link";
-		Dictionary<string, object> data = new Dictionary<string, object>(){
+		TrackEvent("link", new Dictionary<string, object>(){
 			{"name", linkName},
 			{"target", URL }
-		};
-		TrackEvent(eventName, data);
+		});
 	}
 	
 	public void TrackOption(string optionName, string optionValue) {
-		string eventName = "option";
-		Dictionary<string, object> data = new Dictionary<string, object>(){
+		TrackEvent("option", new Dictionary<string, object>(){
 			{"name", optionName},
 			{"value", optionValue }
-		};
-		TrackEvent(eventName, data);
+		});
 	}
 
 	public void TrackHotspot(HotspotType type, string hotspotID) {
-		string eventName = "hotspot";
-		Dictionary<string, object> data = new Dictionary<string, object>(){
-            {"type", type.ToString()},
+		TrackEvent("hotspot", new Dictionary<string, object>(){
+			{"type", type.ToString()},
 			{"id", hotspotID },
 			{"artefact", _artefact?.title }
-		};
-
-		TrackEvent(eventName, data);
+		});
 	}
 
 	/// <summary>
@@ -114,23 +105,24 @@
 	void OnArtefactLoaded(Artefact artefact) {
 		// A null artefact clears the stored data, and the event reports the name "Globe".
 		_artefact = artefact != null ? artefact.artefactData : null;
-		string eventName = "artefactLoadComplete";
-		Dictionary<string, object> data = new Dictionary<string, object>(){
-			{"name", _artefact != null ? _artefact.title : "Globe"},
+		TrackEvent("artefactLoadComplete", new Dictionary<string, object>(){
+			{"name", ArtefactName(_artefact)},
 			{"loadDuration", Time.realtimeSinceStartup - _loadStartTime}
-		};
-		TrackEvent(eventName, data);
+		});
 	}
 
 	void OnArtefactLoadStart(ArtefactData artefact, AssetBundleLoadAssetOperation load) {
 		// realtimeSinceStartup ignores Time.timeScale, so durations stay correct while the game is
 		// paused or slowed.
 		_loadStartTime = Time.realtimeSinceStartup;
-		string eventName = "artefactLoadStart";
-		Dictionary<string, object> data = new Dictionary<string, object>(){
-			{"name", artefact != null ? artefact.title : "Globe"}
-		};
-		TrackEvent(eventName, data);
+		TrackEvent("artefactLoadStart", new Dictionary<string, object>(){
+			{"name", ArtefactName(artefact)}
+		});
+	}
+
+	// Load events name the globe view "Globe" when no artefact data is present.
+	static string ArtefactName(ArtefactData artefact) {
+		return artefact != null ? artefact.title : "Globe";
 	}
 
 	void OnLogMessageRecieved(string condition, string stackTrace, LogType type) {
